The CSV export on the sales bookings page gives no feedback when it goes wrong. If fetching the CSV or handing it to the browser throws, the export flag is never cleared, so the button stays disabled and the spinner keeps turning until the page is reloaded. If the service returns no CSV text, the page either fails or downloads an empty file. Users should see a short message beside the export button saying that nothing matched or that the export failed. They should be able to dismiss it and try again.

DownloadCsv sets _loading to true, refreshes the captured NavigationContentSetter and awaits GetBookingCsvTable with the stored search request. It then encodes the text as UTF-8 and awaits the BlazorDownloadFile interop call. Only after both awaits does it set _loading back to false and refresh again. Nothing wraps the awaits. If either one throws, the second half never runs. ExportProgress() keeps returning true, the button's Disabled attribute stays true, and the spinner's class stays "spinner-border text-secondary " with no d-none. The user has no way to retry short of reloading. The exception also escapes the event callback, which probably ends in the framework's generic error UI rather than anything that mentions the export.

The empty case is a related gap. The service might return null, much as Search already guards against a null BookingSearchResult. In that case Encoding.UTF8.GetBytes is handed null, which throws, and we are back in the stuck state. If it returns an empty string, the user gets a zero-byte SalesBooking_ file named with today's date. Neither tells the user what happened, and both come from the page's own export flow, not from anything generic.

What I want is an outcome message rendered beside the export button in the navigation content. One wording is for "nothing to export", styled quietly. The other is for "export failed", styled as an error. The message carries a small close button so the user can dismiss it, and the export button is enabled again in both cases so a retry is one click away.

For state I add two properties next to _loading. The first is a nullable string holding the localized message, where null means nothing is shown. The second is a bool saying whether that message reports a failure. I considered an enum for idle, empty and failed. A plain message string keeps the render code simple, and a single bool is enough to choose the CSS class and the ARIA role. The localized text is resolved when the message is set, the same way the button label reads _localizer with .Value.

DownloadCsv becomes a try/catch/finally. Before the first await it sets _loading, clears any earlier message and refreshes, so starting a new export removes the old note. Inside the try, a null or whitespace-only result sets the "No bookings to export" message and returns without calling the download. Anything thrown by the fetch, the encoding or the interop call is caught and sets "Export failed, please try again" with the failure flag. The finally block does what the old tail did, clearing _loading and calling RefreshContent, so every path re-enables the button and hides the spinner. The old comment that claimed the flag is cleared only after both awaits complete becomes false and is replaced.

I catch Exception broadly on purpose. The failures worth reporting here come from HTTP, from JS interop or from a null payload, and they all mean the same thing to the user. A narrower catch would leave one of them stuck in the loading state again, which is exactly the weakness being removed.

The emptiness check uses string.IsNullOrWhiteSpace. That assumes GetBookingCsvTable returns a string, which is probably so, because the existing code passes its result straight into Encoding.UTF8.GetBytes and describes it as CSV text. A CSV that has only a header row is not whitespace, so it still downloads. I am fine with that, since it matches what the server chose to send.

Rendering goes in the Actions fragment, after the Button component closes, so the message sits next to the button and not inside it. Clicks inside the button would otherwise also trigger the export. The block is emitted only when the message is non-null. It is a div with "d-flex align-items-center ps-3" plus "text-danger" or "text-secondary", role "alert" for failures and "status" otherwise. Inside are a span with the text and a plain button with the btn-close class. Its aria-label is localized as "Dismiss" and its onclick is created through EventCallback.Factory with this page as receiver, the same pattern the export button uses.

Sequence numbers need care because of the page's rule that a literal is never reused for another node. The highest existing literal is 74, in the Total cell. AddColumn at 70 occupies 70 through 73, so I start at 76 and run to 86, leaving 81 as a gap after the span closes, in the same style as the gaps elsewhere. Within the actions builder the new numbers come after 14 through 18, so the order stays increasing for the diff.

Dismissal needs a small method that clears the message and calls _contentSetter.RefreshContent(). It cannot rely on the page re-render that the event callback triggers. As the existing comment on the Disabled attribute notes, changes in the navigation content only show after that content is refreshed, which is why DownloadCsv refreshes explicitly too.

A stale message should not outlive the search it describes. Suppose "No bookings to export" is showing and the user widens the filters. The note is now misleading. Search already runs on every table query, so after storing the request it clears the message and refreshes the navigation content when a message is present. The refresh is conditional on purpose: most searches happen with no message and should not force an extra render. _contentSetter cannot be null at that point, because a message can only exist after an export, and an export can only start once the page has rendered and captured the reference.

Two examples make the difference concrete. Suppose GetBookingCsvTable throws. Today _loading stays true, the button stays disabled and the spinner keeps its visible class indefinitely. With the change, the catch sets the failure text and flag, and the finally clears _loading and refreshes. The button is enabled, the spinner class ends in " d-none" again, and a div with "d-flex align-items-center ps-3 text-danger" and role "alert" reads "Export failed, please try again". Now suppose the service returns "". Today a zero-byte file named SalesBooking_ plus the date is downloaded. With the change, no interop call is made and the quiet "No bookings to export" status appears instead.

Tests should cover these behaviours. An exception from GetBookingCsvTable leaves ExportProgress() false and shows the error markup. A null or empty CSV never invokes BlazorDownloadFile. A successful export shows no message. Clicking the dismiss button removes the message. A subsequent Search removes it as well. The happy path must keep producing the same file name, the "text/plain" type and the same UTF-8 bytes as before.

Finally, the header comment at the top of the file describes the export flow, so it gains a sentence about the outcome message and how it is cleared. The new localized keys, "No bookings to export", "Export failed, please try again" and "Dismiss", fall back to the key text until translations are added, which is how the existing keys behave.

@@ -4,6 +4,8 @@
  * that fetches its rows through the Search callback. Each table search stores its request, and
  * DownloadCsv later exports with that same request. While the export runs, _loading is set and the
  * captured NavigationContentSetter is refreshed, which disables the button and shows a spinner.
+ * When an export finds nothing to download or fails, the button is re-enabled and a dismissible
+ * message appears beside it; starting another export or running a new search clears that message.
  * OnInitialized registers the breadcrumb, and each search updates it with the current URI.
  */
 using System;
@@ -64,6 +66,16 @@
         /// rendered. That is also when the export button first exists.
         /// </summary>
         private NavigationContentSetter _contentSetter = null!;
+        /// <summary>
+        /// Localized message shown beside the export button after an export that did not produce a
+        /// file. Null when there is nothing to report, which hides the message.
+        /// </summary>
+        private string? _exportMessage { get; set; }
+        /// <summary>
+        /// True when _exportMessage reports a failure rather than an empty result, so the message
+        /// is styled as an error and announced as an alert.
+        /// </summary>
+        private bool _exportFailed { get; set; }
 
         /// <summary>
         /// Starts as a default request, so an export before any search sends an empty request.
@@ -147,6 +159,29 @@
                     buttonBuilder.CloseElement();
                 }));
                 actionsBuilder.CloseComponent();
+
+                // The outcome of the last export sits beside the button, not inside it, so clicking
+                // the dismiss button does not start another export.
+                if (_exportMessage != null)
+                {
+                    actionsBuilder.OpenElement(76, "div");
+                    actionsBuilder.AddAttribute(77, "class", "d-flex align-items-center ps-3 " + (_exportFailed ? "text-danger" : "text-secondary"));
+                    actionsBuilder.AddAttribute(78, "role", _exportFailed ? "alert" : "status");
+
+                    actionsBuilder.OpenElement(79, "span");
+                    actionsBuilder.AddContent(80, _exportMessage);
+                    actionsBuilder.CloseElement();
+
+                    actionsBuilder.OpenElement(82, "button");
+                    actionsBuilder.AddAttribute(83, "type", "button");
+                    actionsBuilder.AddAttribute(84, "class", "btn-close ms-2");
+                    actionsBuilder.AddAttribute(85, "aria-label", _localizer["Dismiss"].Value);
+                    actionsBuilder.AddAttribute<MouseEventArgs>(86, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, DismissExportMessage));
+                    actionsBuilder.CloseElement();
+
+                    actionsBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
@@ -238,6 +273,14 @@
             // Storing the request lets DownloadCsv export the same filters and paging the table
             // last used.
             _bookingSearchRequest = request;
+            // A message about the previous export no longer describes the new search, so it is
+            // cleared. The content setter exists here because a message needs a rendered button.
+            if (_exportMessage != null)
+            {
+                _exportMessage = null;
+                _exportFailed = false;
+                _contentSetter.RefreshContent();
+            }
             // Refreshes the breadcrumb so it points at the page URI as it stands when the search
             // runs.
             _breadcrumbsHandler.Update(new KeyValuePair<string, string>(_pageTitle, _navigationManager.Uri));
@@ -250,24 +293,57 @@
 
         private async Task DownloadCsv()
         {
-            // The flag is set and the navigation content is refreshed before the first await, so
-            // the disabled button and spinner appear while the CSV is fetched.
+            // The flag is set, any earlier message is cleared and the navigation content is
+            // refreshed before the first await, so the disabled button and spinner appear while
+            // the CSV is fetched.
             _loading = true;
+            _exportMessage = null;
+            _exportFailed = false;
             _contentSetter.RefreshContent();
-            var content = await _bookingService.GetBookingCsvTable(_bookingSearchRequest);
-            // The CSV text is encoded as UTF-8 bytes, the form passed to the browser-side download
-            // function.
-            var csvBytes = Encoding.UTF8.GetBytes(content);
-
-            // The file name uses the local date, giving names such as SalesBooking_ followed by
-            // year-month-day and .csv.
-            await _jsRuntime.InvokeVoidAsync("BlazorDownloadFile",
-                $"SalesBooking_{DateTime.Now.ToString("yyyy-MM-dd")}.csv",
-                "text/plain",
-                csvBytes);
-            // Cleared only after both awaits complete. The refresh that follows re-enables the
-            // button and hides the spinner.
-            _loading = false;
+            try
+            {
+                var content = await _bookingService.GetBookingCsvTable(_bookingSearchRequest);
+                // Missing or blank CSV text means there is nothing to download, so the user is
+                // told instead of receiving an empty file.
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    _exportMessage = _localizer["No bookings to export"].Value;
+                    return;
+                }
+
+                // The CSV text is encoded as UTF-8 bytes, the form passed to the browser-side
+                // download function.
+                var csvBytes = Encoding.UTF8.GetBytes(content);
+
+                // The file name uses the local date, giving names such as SalesBooking_ followed
+                // by year-month-day and .csv.
+                await _jsRuntime.InvokeVoidAsync("BlazorDownloadFile",
+                    $"SalesBooking_{DateTime.Now.ToString("yyyy-MM-dd")}.csv",
+                    "text/plain",
+                    csvBytes);
+            }
+            catch (Exception)
+            {
+                // Fetching, encoding or handing the file to the browser failed; the user can
+                // retry once the button is enabled again.
+                _exportMessage = _localizer["Export failed, please try again"].Value;
+                _exportFailed = true;
+            }
+            finally
+            {
+                // Cleared on every path. The refresh that follows re-enables the button, hides
+                // the spinner and shows any message set above.
+                _loading = false;
+                _contentSetter.RefreshContent();
+            }
+        }
+
+        private void DismissExportMessage()
+        {
+            // The navigation content is refreshed explicitly, as a page re-render alone does not
+            // update it.
+            _exportMessage = null;
+            _exportFailed = false;
             _contentSetter.RefreshContent();
         }
 
